Some messages are nothing but their opcode, yet the only way to build a packet always serialises a message object behind the header. Senders must invent a dummy type or pass null and ship bytes that carry no information. We want to be able to send an opcode alone, as a packet of just the two header bytes. Packets that carry a message must keep their exact bytes.

The envelope is asymmetric today. On the reading side, TryRead rejects only packets shorter than HeaderSize, so a packet of exactly two bytes is accepted and gives an empty payload. On the writing side, Write always calls MemoryPackSerializer.Serialize after the header, so nothing here produces that two-byte packet. A sender whose opcode says everything has to pass some message anyway. Null does not help: for a reference type MemoryPack encodes null as a marker byte, so the payload is still not empty.

I add a public WriteHeaderOnly that takes the writer and the opcode, and I let Write call it before serialising. The null check, the Clear, the little-endian opcode and the Advance then exist once, which suits a class whose summary says it is there to avoid duplication. Treating a null message in Write as "no payload" would be shorter, but it would change the bytes of a call that is legitimate today; the tests already write a null MoveRequest through Write and probably rely on what comes out. An empty marker type would only formalise the dummy message and would still go through the serialiser.

Taking opcode 0x0102, the value used in the comment, Write with a null reference-type message currently gives 02 01 FF: the header and then the null marker. It gives the same three bytes afterwards, because the same header steps run first and the same Serialize call follows. WriteHeaderOnly with that opcode gives 02 01 and stops. Handed to TryRead, those two bytes satisfy the length check, since 2 is not below HeaderSize, and come back as opcode 0x0102 with a payload of length 0. A one-byte packet is still refused with Opcode.Invalid.

Two details need care. Write ignores the span WriteHeaderOnly returns and asks for WrittenSpan again after serialising, because the earlier span covers only the header and may point to an old array if the writer had to grow. A null writer still raises ArgumentNullException with the parameter name writer, now from the shared method. The returned span has the same lifetime as the one from Write, so it has to be sent before the writer is reused, and the new doc comment says so. The class summary also has to admit that the payload can be absent.

On the receiving side MessageDispatcher already goes through TryRead, so the split itself needs nothing new. A handler that decodes a typed message would probably fail on an empty payload, so an opcode should move to the short form only once its handler expects it; that still has to be checked opcode by opcode, and I switch none here. Tests should pin the two exact bytes, the round trip through TryRead with an empty payload, and a header-only write on a writer that previously held a longer packet, to prove that no stale payload follows the header.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Format d'enveloppe commun client/serveur : un opcode u16 (little-endian) suivi de la
-/// charge MemoryPack du message. Factorise l'écriture et la lecture pour qu'un itinéraire
+/// charge MemoryPack du message, absente quand l'opcode se suffit à lui-même.
+/// Factorise l'écriture et la lecture pour qu'un itinéraire
 /// de message ne soit jamais dupliqué entre les deux côtés.
 /// </summary>
 public static class Envelope
@@ -22,6 +23,25 @@
     /// </summary>
     public static ReadOnlySpan<byte> Write<T>(ReusableBufferWriter writer, Opcode opcode, T message)
     {
+        // The span returned here is ignored: it covers the header only, and serializing the payload
+        // may make the writer grow and leave that span on an old array.
+        WriteHeaderOnly(writer, opcode);
+        // WriteHeaderOnly clears the writer, so the header sits at offset 0 and the payload starts
+        // at HeaderSize, which is where TryRead will look for it.
+        MemoryPackSerializer.Serialize(writer, message);
+        // The span points into the writer's own array, so it must be sent before the next Write on
+        // the same writer, which would overwrite it.
+        return writer.WrittenSpan;
+    }
+
+    /// <summary>
+    /// Écrit un paquet réduit à son <c>opcode</c>, sans charge, dans <paramref name="writer"/>
+    /// réinitialisé au préalable. <see cref="TryRead"/> en ressort une charge vide : à réserver
+    /// aux opcodes dont le destinataire ne décode aucun message. Renvoie le contenu écrit, valide
+    /// jusqu'à la prochaine réinitialisation.
+    /// </summary>
+    public static ReadOnlySpan<byte> WriteHeaderOnly(ReusableBufferWriter writer, Opcode opcode)
+    {
         if (writer == null)
         {
             throw new ArgumentNullException(nameof(writer));
@@ -31,11 +51,6 @@
         // same two bytes; for example opcode 0x0102 is sent as 02 01.
         BinaryPrimitives.WriteUInt16LittleEndian(writer.GetSpan(HeaderSize), (ushort)opcode);
         writer.Advance(HeaderSize);
-        // The writer is cleared just above, so the header sits at offset 0 and the payload starts
-        // at HeaderSize, which is where TryRead will look for it.
-        MemoryPackSerializer.Serialize(writer, message);
-        // The span points into the writer's own array, so it must be sent before the next Write on
-        // the same writer, which would overwrite it.
         return writer.WrittenSpan;
     }
 
@@ -45,8 +60,8 @@
     /// </summary>
     public static bool TryRead(ReadOnlySpan<byte> packet, out Opcode opcode, out ReadOnlySpan<byte> payload)
     {
-        // A packet of exactly two bytes passes this check and gives an empty payload; whether that
-        // decodes is left to the message's handler.
+        // A packet of exactly two bytes, as WriteHeaderOnly produces, passes this check and gives
+        // an empty payload; whether that decodes is left to the message's handler.
         if (packet.Length < HeaderSize)
         {
             opcode = Opcode.Invalid;
